The club league window can only be paged with the mouse. Long tables and result lists often span several pages, and moving through them means clicking the small navigation buttons again and again. Home, Page Up, Page Down and End should do the same as the four navigation buttons, and only when the matching button is enabled. A held or repeated key must not fire several page requests before the server answers. Keys must be ignored while a text input has focus. It should be possible to switch this off or rebind it on the window.

Today the window pages through five button handlers: PageUpHome, PageUp, PageMe, PageDown and PageDownEnd. Each one calls SEND with the current TAB, PTAB and a page number. Open decides whether the navigation bar is shown at all, from MAX_PAGE > 1. Inside that branch it computes four local booleans, pageUpHome, pageUp, pageDown and pageDownEnd, and copies them onto the buttons' isEnabled. Those locals are gone once Open returns, so nothing else in the window knows which moves are allowed right now. The only per-frame hook is Update, and it does nothing but run the deferred AfterUpdateData once after Open.

To add keyboard paging I need the same allowed or not-allowed decision the buttons get. I could read the buttons back each frame by finding them under NavigationPage and checking isEnabled. That does four Find calls per frame, and it depends on the navigation bar's children being present even when the bar is hidden. I could also recompute the rules from PAGE and MAX_PAGE in Update, but then the rule would live in two places and could drift apart. The cleanest option is for Open to record the four locals into fields right after it applies them to the buttons. The keys then follow exactly what the buttons show.

When MAX_PAGE is 1 or less, Open never enters the branch that sets the buttons. The fields must therefore be reset to false right after NavigationPage is activated or deactivated. Otherwise a window that moved from a three-page table to a one-page list would keep the stale permissions from the earlier Open. I reset all four fields together there, and only the isNP branch turns them back on.

The keys call the existing handlers instead of building commands themselves. A key press then sends precisely what a click sends. Home goes to PageUpHome, which sends page 1, and End goes to PageDownEnd, which sends MAX_PAGE. Page Up and Page Down send PAGE - 1 and PAGE + 1. SEND and the command layout stay untouched, so nothing the server relies on changes.

Repeated requests are the real hazard. Input.GetKeyDown fires once per physical press, but a user can tap Page Down three times before the reply arrives. Each tap would compute PAGE + 1 from the same stale PAGE and send the same request again. I add a flag that is set when a key sends a request and cleared at the very start of Open, which is where the answer lands. While the flag is set the keys do nothing. Button clicks do not touch the flag, so mouse behaviour is exactly as before. One consequence: if the server never answers, keyboard paging stays locked until the next Open, but the buttons still work. I accept that.

Home and End are also cursor keys in text fields. NGUI exposes UICamera.inputHasFocus, and when it is true the handler returns early, so typing in an input elsewhere on screen never pages the league. The handler also does nothing before the first Open, because all four fields start false.

For configuration I add a public bool to turn the feature off and four public KeyCode fields defaulting to Home, PageUp, PageDown and End. They fit the existing style of public inspector fields such as WCHODZI and LICZBA_LIG. Update calls the handler only when the bool is true. Only one key is honoured per frame, in the order Home, Page Up, Page Down, End. That avoids sending two requests when several keys go down together.

Take MAX_PAGE 3 and PAGE 1. Today the buttons show PageUpHome and PageUp disabled and PageDown and PageDownEnd enabled, and the keyboard does nothing. With the new lines, canPageUp and canPageUpHome are false and canPageDown and canPageDownEnd are true. Pressing Page Down calls PageDown, which sends ["LigaKlubowa", TAB, PTAB, 2] and sets the request flag. A second press before the reply is ignored. Pressing Page Up on that first page does nothing, just as the disabled button does. Now take MAX_PAGE 1. The navigation bar is hidden both before and after the change, all four fields are false, and no key sends anything.

The test suite calls PageDown directly and checks button states and grid row counts after Open. None of that changes, because the handlers, the isEnabled assignments and the grid filling stay the same. Update is probably not driven in those tests, so the new per-frame work does not interfere with them.

A test should pin down that the recorded permissions match the buttons after Open, for page 1, a middle page and the last page. It should check they are all false when MAX_PAGE is 1. It should also check that after one key-triggered request a second one is suppressed until Open runs again. Simulating Input is awkward, so those checks can go through the fields and the handler's effect on the sent command.

@@ -61,7 +61,24 @@
  /// </summary>
  protected int aG =0 ;
 
+ /// <summary>
+ /// Keyboard paging: while KeyboardPaging is on, these keys do what the matching navigation
+ /// buttons do, and only while that button is enabled. Open records which buttons are enabled.
+ /// </summary>
+ public bool KeyboardPaging = true ;
+ public KeyCode KeyPageUpHome = KeyCode.Home ;
+ public KeyCode KeyPageUp = KeyCode.PageUp ;
+ public KeyCode KeyPageDown = KeyCode.PageDown ;
+ public KeyCode KeyPageDownEnd = KeyCode.End ;
+
+ protected bool canPageUpHome = false, canPageUp = false, canPageDown = false, canPageDownEnd = false ;
+ // Set when a key sends a page request and cleared by the next Open, so repeated presses
+ // before the answer arrives do not send the same page again.
+ protected bool isPageRequested = false ;
+
     public override void Open(ArrayList Da){
+
+      isPageRequested = false ;
 
 
       RowPrefabMainMenu.gameObject.SetActive(false);
@@ -125,6 +142,9 @@
       // enables all four.
       bool isNP = MAX_PAGE >1 ;
       NavigationPage.gameObject.SetActive(isNP);
+
+      // No navigation bar means no keyboard paging; the branch below turns the allowed moves on.
+      canPageUpHome = canPageUp = canPageDown = canPageDownEnd = false ;
       
       
       if(isNP){
@@ -149,6 +169,11 @@
           
           NavigationPage.Find("PageDown").GetComponent<UIButton>().isEnabled = pageDown ;
           NavigationPage.Find("PageDownEnd").GetComponent<UIButton>().isEnabled = pageDownEnd ;
+
+          canPageUpHome = pageUpHome ;
+          canPageUp = pageUp ;
+          canPageDown = pageDown ;
+          canPageDownEnd = pageDownEnd ;
           
           
           
@@ -417,7 +442,32 @@
 			AfterUpdateData();
 			isAfterUpdateData=false ;
 		}
+
+		if(KeyboardPaging) HandlePagingKeys() ;
 	}
+
+  /// <summary>
+  /// Sends at most one page request per Open, through the same handlers the buttons use. Keys
+  /// are ignored while a text input has focus.
+  /// </summary>
+  private void HandlePagingKeys(){
+    if(isPageRequested) return ;
+    if(UICamera.inputHasFocus) return ;
+
+    if(canPageUpHome && Input.GetKeyDown(KeyPageUpHome)){
+      isPageRequested = true ;
+      PageUpHome() ;
+    }else if(canPageUp && Input.GetKeyDown(KeyPageUp)){
+      isPageRequested = true ;
+      PageUp() ;
+    }else if(canPageDown && Input.GetKeyDown(KeyPageDown)){
+      isPageRequested = true ;
+      PageDown() ;
+    }else if(canPageDownEnd && Input.GetKeyDown(KeyPageDownEnd)){
+      isPageRequested = true ;
+      PageDownEnd() ;
+    }
+  }
 
 
 
